While the money tree screen stays open and the free-shake countdown runs out, the single shake switches to free but the ten-shake price keeps charging for that shake. The displayed ten-shake price should drop as soon as the free shake becomes available, so players are not shown an outdated cost.

The ten-shake total starts from tikCost, which is 0 when a free shake is available and curVo.cost1[1] otherwise, and the following nine rows are added to it. That choice is made only at the moment SetMoreCost runs. When UpdateTime finds the shake free, it sets lab_oneCost and lab_time to "免费" and turns on go_hhhd, but does nothing about the ten-shake price. A price worked out during the countdown therefore stays as it was after the countdown ends, and the two costs on the same screen contradict each other.

Take a freeTime of 1000, a current row costing 20 and nine following rows adding up to 180. At timestamp 1000 the comparison is strict, so the shake is not free yet and the total before any discount is 200. At 1001 a fresh calculation would start from 0 and give 180, yet today the free branch leaves the 200 total in place. With the change, the next pass through that branch recalculates and arrives at 180. If the price is first worked out at 1001, it is already 180 and nothing needs recalculating.

I could call SetMoreCost on every pass through the free branch, but that would sum nine config rows again each time for a result that changes once. Instead I let SetMoreCost remember in moreCostHasFree whether its total counted the free shake, and UpdateTime recalculates only when it did not. Keeping the flag where the total is computed ties it to the price actually worked out, whichever caller asked for it. The free condition itself stays exactly as it is.

The recalculation also has to respect go_costMore. When that object is hidden, ten shakes are probably no longer left, and the rows after the current one may not all exist in the config, so I check activeSelf first. The opposite switch, from free back to a countdown, probably only comes with a server reply that redraws the prices anyway, so I leave it alone. A test should hold the screen open across freeTime with at least ten shakes left and check that the ten-shake total loses exactly the current row's price, then repeat with fewer than ten left and check that nothing is recalculated.

@@ -112,6 +112,11 @@
     private UISprite sp_get;
     private UISprite sp_more_1;
     private SysMoneyTree curVo;
+    /// <summary>
+    /// Whether the last computed ten-shake price already counts the free shake. UpdateTime uses it
+    /// to recompute the price once when the countdown ends.
+    /// </summary>
+    private bool moreCostHasFree = false;
 
     private GameObject go_costMore;
     private GameObject go_effect;
@@ -272,8 +277,9 @@
         {
             // The current row costs nothing while a free shake is available. The nine following
             // rows are added to it.
-            uint tikCost = (ServerTime.Instance.Timestamp > Singleton<MoneyTreeMode>.Instance.info.freeTime || 
-                Singleton<MoneyTreeMode>.Instance.info.freeTime == 0) ? 0 : curVo.cost1[1];
+            moreCostHasFree = ServerTime.Instance.Timestamp > Singleton<MoneyTreeMode>.Instance.info.freeTime ||
+                Singleton<MoneyTreeMode>.Instance.info.freeTime == 0;
+            uint tikCost = moreCostHasFree ? 0 : curVo.cost1[1];
             for (int i = 1; i < 10; i++)
             {
                 // Rows are looked up by consecutive ids after curVo.unikey, so rows up to unikey+9
@@ -394,6 +400,12 @@
             lab_oneCost.text = "免费";
             lab_time.text = "免费";
             go_hhhd.SetActive(true);
+            // A ten-shake price computed during the countdown still charges for the shake that is
+            // now free. A hidden price is left alone, as its following rows may not exist.
+            if (!moreCostHasFree && go_costMore.activeSelf)
+            {
+                SetMoreCost();
+            }
         }
         else
         {
